The updater fails silently. When version.txt cannot be fetched, or its release line does not parse, the release quietly becomes 0. A failed download or installer start shows only "Could not download update.", and several paths do nothing without saying why. Update problems cannot be diagnosed in the field. Each step and failure should leave a detailed trace, while the messages users see stay the same.

Right now every failure in the update path disappears. In readLatestVersion, the outer catch sets LatestReleaseNo to 0 and drops the exception. The inner catch around Convert.ToInt32 does the same for a malformed "RLS" line. Nothing records what the file actually contained. In DownloadLatestVersion, the catch covers both homeClient.DownloadFile and Process.Start, and the user gets only a fixed sentence. The branch where the download returns but File.Exists is false does nothing at all. The method also returns without a word when DownloadingFile is already set or when newerVersionExists is false. The JobSchedule path starts this method on a background thread, and the two dialog paths do the same. So a user who sees nothing happen can give no further detail.

I want diagnostics, not new behaviour. I will write to System.Diagnostics.Trace, because it is standard library, costs nothing without listeners, and can be routed to a file through configuration. The file already calls System.Diagnostics.Process fully qualified, so I will qualify Trace the same way and need no new using. Another option would be to put the exception text into the popUserMessage string, but that changes what users see and puts stack traces in a dialog. The catches therefore get a named exception and a trace line. The assignments and the user message stay exactly as they are.

Concretely, the outer catch of readLatestVersion will trace the URL and the exception. The release-parse catch will trace the offending line. After a successful read, one line will give the version text, the release read, and CommonResource.ApplicationReleaseNo, so the comparison that newerVersionExists makes can be checked afterwards. In DownloadLatestVersion I will trace the remote and local paths before downloading. I will also trace the start of the installer, the missing-file case as a new else branch, and the exception in the catch. There will be else branches for "no newer release" and for "already downloading". I will not read RegistryController.DisplayStatus back, since I am unsure it has a getter.

Here are two examples. If the machine is offline, OpenRead throws and LatestReleaseNo becomes 0. Today QueryUpdateState then shows its offline warning and the cause is lost. With the change, it shows the same warning and the trace also holds the exception for the version.txt URL. If version.txt holds "RLS abc", today LatestReleaseNo is silently 0. With the change it is still 0, and the trace shows that the line "RLS abc" failed to parse, with the FormatException message.

Edge cases: naming the inner exception parseEx keeps it clearly apart from the outer ex. The two are in sibling scopes, so they compile either way. strLine is non-null inside the parse branch, so concatenation is safe. An empty LatestVersionNo simply prints as empty quotes. No return value, flag or message text changes. The comment above the download catch gets a sentence saying where the details now go. A test should attach a listener and check that a forced download failure and an unparseable release line each leave exactly one failure entry in the trace. It should also check that DownloadingFile is still cleared afterwards.

@@ -101,17 +101,21 @@
 							{
 								LatestReleaseNo = Convert.ToInt32(strLine.Substring(4));
 							}
-							catch
+							catch (Exception parseEx)
 							{
 								LatestReleaseNo = 0;
+								System.Diagnostics.Trace.WriteLine("ZalririxUpdater: could not parse release line \"" + strLine + "\" in version.txt: " + parseEx.Message);
 							}
 						}
 				}
 				while (strLine != null);
-			}
-			catch
+
+				System.Diagnostics.Trace.WriteLine("ZalririxUpdater: version.txt gives version \"" + LatestVersionNo + "\", release " + LatestReleaseNo + " (running release " + CommonResource.ApplicationReleaseNo + ").");
+			}
+			catch (Exception ex)
 			{
 				LatestReleaseNo = 0;
+				System.Diagnostics.Trace.WriteLine("ZalririxUpdater: could not read " + homeLink + "version.txt: " + ex.ToString());
 			}
 			finally
 			{
@@ -149,6 +153,7 @@
 					try
 					{
 						DownloadingFile = true;
+						System.Diagnostics.Trace.WriteLine("ZalririxUpdater: downloading " + remoteFile + " to " + localFile + ".");
 						homeClient.DownloadFile(remoteFile, localFile);
 						if (File.Exists(localFile))
 						{
@@ -159,13 +164,18 @@
 							else
 								RegistryController.DisplayStatus = string.Empty;
 
+							System.Diagnostics.Trace.WriteLine("ZalririxUpdater: starting installer " + localFile + ".");
 							System.Diagnostics.Process.Start(localFile);
 						}
-					}
-					catch
+						else
+							System.Diagnostics.Trace.WriteLine("ZalririxUpdater: download of " + remoteFile + " returned but " + localFile + " does not exist; installer not started.");
+					}
+					catch (Exception ex)
 					{
 						// Failures in the download and in starting the process both end here.
+						// The user sees only a short message; the details go to the trace listeners.
 						// DownloadingFile is cleared in finally either way.
+						System.Diagnostics.Trace.WriteLine("ZalririxUpdater: update from " + remoteFile + " to " + localFile + " failed: " + ex.ToString());
 						UIController.popUserMessage("Could not download update.");
 					}
 					finally
@@ -173,7 +183,11 @@
 						DownloadingFile = false;
 					}
 				}
-			}
+				else
+					System.Diagnostics.Trace.WriteLine("ZalririxUpdater: no release newer than " + CommonResource.ApplicationReleaseNo + " found (read release " + LatestReleaseNo + "); nothing downloaded.");
+			}
+			else
+				System.Diagnostics.Trace.WriteLine("ZalririxUpdater: a download is already in progress; request ignored.");
 
 		}
 
